The runner's course repeats itself. Both pieces of the field loop hold the same obstacles and coins in the same places, so after 60 units the player has seen everything the run has to offer. We want the second piece to ask for something different: spots where two of the three lanes are blocked at once and coins lead through the free one. The first piece, which opens the run, stays exactly as it is. A piece whose contents come too close to its ends should fail clearly while the scene is being built.

The runner scene calls CoursePiece twice, once for field.FieldObjA and once for field.FieldObjB, and passes nothing but the transform. The obstacle positions and the coin rows are literals inside that method, so both calls can only produce the same content. The comment on the course constants even says so: two identical pieces of RunPiece units. That is the whole cause of the repetition, and no setting elsewhere in these calls could vary it.

In numbers, each piece has obstacles at local x −15 in the middle lane, −25 at the bottom, −35 at the top and −45 in the middle. Piece B sits at local x −60, so its first obstacle is at −75 measured in the field, in the middle lane again. The player meets one obstacle at a time, in the same lane order, with the same coins beside it, in both pieces.

What I want is for the content to be an input of CoursePiece rather than part of it. A small CourseLayout class holds two arrays: obstacles as x and lane, and coin rows as a starting x, a lane and a count. CoursePiece then only walks through a layout, and the scene decides which piece gets which one. The method's two loops keep their shape, so the objects come out built the same way as before.

The obvious shortcut is to mirror the lanes for piece B by passing a sign and multiplying. It takes very few characters, but it gives little: the middle obstacles at −15 and −45 would not move at all, and there would still be only one obstacle at any x. Random placement is the other temptation. I reject it because this scene is assembled from fixed values, and a course that changes from build to build is hard to check and can close all three lanes by accident.

The coin count needs attention on the way. Today it comes from the lane: four coins in the middle lane and five in the others. That rule happens to suit the existing rows, but it ties two unrelated things together, and my second layout wants five coins in the middle. So each row carries its own count. The first layout spells out 5, 4 and 5, which are the values the present condition yields for its rows at −13, −24 and −43.

The first layout, SingleCourse, is therefore a plain transcription: the same four obstacles and the same three rows, in the same order. Piece A keeps it. I leave that piece alone on purpose, because with Miko at x 4 and the camera running toward −x it is probably what the player reaches first, and single obstacles make a gentler opening than blocked pairs.

The second layout, GateCourse, uses pairs that share an x. At −12 the bottom and middle lanes are blocked and the top is free; at −27 the middle and top are blocked and the bottom is free; at −42 the top and bottom are blocked and the middle is free. A row of five coins starts two units ahead of each pair in the free lane and ends two units past it, so the coins show the way and never overlap an obstacle.

For piece B the same input now reads differently. Its first obstacles are at local −12, which is −72 in the field, and there are two of them, in lanes −1 and 0. The coins that go with them run from local −10 to −14 in lane 1. Under the present code the same piece begins with five coins from −13 to −17 in lane 1 and a single obstacle at −15. Over the whole piece, obstacles go from four to six and coins from fourteen to fifteen.

I also look at whether the new piece stays fair. One lane is always free at a pair, so a player who never jumps can still get through. The largest move is from the top to the bottom lane, between the pairs at −12 and −27, which leaves 15 units to cross two lanes. Across the join, piece A's last obstacle is at −45 and the first pair lies at −72 in the field, 27 units further on. How these distances feel at full running speed still has to be tried in play.

The comment above CoursePiece carries a constraint that matters more once there are two layouts. Content has to lie in local x between −55 and −5, because anything near the ends would be moved away while Miko is still passing it. Today that is only prose beside one set of literals. With layouts as data, someone can write a third one and miss it, and the result would be an obstacle that vanishes in front of the player, which is awkward to trace back to a number in a table.

So I turn the rule into a check, OnPiece, that returns the position or throws ArgumentOutOfRangeException. Its bounds come from RunPiece and a new PieceMargin of 5, giving −55 and −5 with both ends allowed. It applies to every single coin rather than only to a row's start: a row of five from −53 would pass at −53, −54 and −55 and be refused at −56. Checking the start alone would let exactly that mistake through.

I place the check in CoursePiece's own calls and not in Place. Place is a general helper that positions a thing and gives it a box, and knowing about the ends of a course piece is not its concern. I also avoid checking when the layouts are constructed: they are static fields of Scenes, so a throw there would surface as a type initialisation failure for the whole class instead of a clear error from the runner scene.

Nothing changes for whoever asks for the scene. The scene switch calls IsogeMikochi with no arguments, and that stays as it is. Object names, the coin tag, the obstacle layer and the box sizes of 0.8 and 0.6 are also kept, so collision and pickup should behave as they do now. What may need a look is anything that counts coins over a full loop, since two pieces together now hold 29 instead of 28.

A test should build the runner scene and pin down both pieces. For piece A: four obstacles and fourteen coins at today's positions. For piece B: six obstacles at −12, −27 and −42, two at each x, with the lane they leave free holding the five coins around that x. It is also worth asserting over both pieces that no x has obstacles in all three lanes, and that every child lies within −55 and −5, because those two properties are what any later layout has to respect.

@@ -3,9 +3,9 @@
  * two special stages, using the same helpers as the battle builders. The promotion room sizes its
  * desk lists from the room master data, on both the layer and its score calculator. The runner
  * scene first sets its one layer exception, then fills both course pieces of the field loop with
- * obstacles and coins. It places the runner character on its running layer and gives the manager
- * its lanes, lives, result and pause layers. Both special-stage scenes share SpecialScene for
- * their camera, effect pool, fireworks and firework positions.
+ * obstacles and coins, each piece from its own layout. It places the runner character on its
+ * running layer and gives the manager its lanes, lives, result and pause layers. Both special-stage
+ * scenes share SpecialScene for their camera, effect pool, fireworks and firework positions.
  */
 using System;
 using System.Collections.Generic;
@@ -139,8 +139,9 @@
 
         // Layers: Miko runs on 12 and jumps on 13; obstacles lie on 14, which the jump passes over; coins stay on the default layer.
         const int ObstacleLayer = 14, JumpLayer = 13;
-        // The course: two identical pieces of RunPiece units (the loop moves them on as the camera runs to −x), three lanes.
-        const float RunPiece = 60f, LaneGap = 1.5f, MikoX = 4f;
+        // The course: two pieces of RunPiece units, each with its own layout (the loop moves them on as the camera runs to −x),
+        // three lanes. PieceMargin units at both ends of a piece stay empty.
+        const float RunPiece = 60f, PieceMargin = 5f, LaneGap = 1.5f, MikoX = 4f;
 
         static void IsogeMikochi()
         {
@@ -160,8 +161,9 @@
             // Piece B's local x is set to −60, one piece length toward −x; piece A keeps its own
             // position.
             field.FieldObjB.localPosition = new Vector3(-RunPiece, 0f, 0f);
-            CoursePiece(field.FieldObjA);
-            CoursePiece(field.FieldObjB);
+            // Piece A keeps the single obstacles; piece B has the pairs that leave one lane free.
+            CoursePiece(field.FieldObjA, SingleCourse);
+            CoursePiece(field.FieldObjB, GateCourse);
 
             var miko = new GameObject("Miko");
             miko.layer = 12;
@@ -212,27 +214,82 @@
             }
         }
 
-        // One piece of the course, in its local x ∈ [−55, −5] (what lies near its ends would be moved away under Miko's feet):
-        // a mid-lane obstacle with coins above it, a bottom and a top obstacle with coins in the middle, a mid-lane obstacle with coins below it.
-        static void CoursePiece(Transform piece)
-        {
-            // The obstacles lie at x −15 in the middle lane, −25 at the bottom (y −1.5), −35 at
-            // the top (y 1.5) and −45 in the middle, each a 0.8 square.
-            foreach (var (x, lane) in new[] { (-15f, 0), (-25f, -1), (-35f, 1), (-45f, 0) })
+        // What one piece of the course holds, in the piece's local x. A coin row starts at its from and goes on toward −x,
+        // one coin per unit. The lanes are −1 (bottom), 0 (middle) and 1 (top).
+        sealed class CourseLayout
+        {
+            public (float x, int lane)[] Obstacles;
+            public (float from, int lane, int count)[] CoinRows;
+        }
+
+        // One obstacle at a time: a mid-lane obstacle with coins above it, a bottom and a top obstacle with coins in the middle,
+        // a mid-lane obstacle with coins below it.
+        static readonly CourseLayout SingleCourse = new CourseLayout
+        {
+            Obstacles = new[]
+            {
+                (-15f, 0),
+                (-25f, -1),
+                (-35f, 1),
+                (-45f, 0),
+            },
+            CoinRows = new[]
+            {
+                (-13f, 1, 5),
+                (-24f, 0, 4),
+                (-43f, -1, 5),
+            },
+        };
+
+        // Two obstacles side by side, three times: the free lane is the top, then the bottom, then the middle one, and a row of
+        // coins leads through it.
+        static readonly CourseLayout GateCourse = new CourseLayout
+        {
+            Obstacles = new[]
+            {
+                (-12f, -1),
+                (-12f, 0),
+                (-27f, 0),
+                (-27f, 1),
+                (-42f, -1),
+                (-42f, 1),
+            },
+            CoinRows = new[]
+            {
+                (-10f, 1, 5),
+                (-25f, -1, 5),
+                (-40f, 0, 5),
+            },
+        };
+
+        // Fills one piece of the course from its layout.
+        static void CoursePiece(Transform piece, CourseLayout layout)
+        {
+            // Each obstacle is a 0.8 square.
+            foreach (var (x, lane) in layout.Obstacles)
             {
                 var obstacle = new GameObject("Obstacle");
                 obstacle.layer = ObstacleLayer;
                 obstacle.AddComponent<RunMikoObstacle>();
-                Place(obstacle, piece, x, lane, 0.8f);
-            }
-            foreach (var (from, lane) in new[] { (-13f, 1), (-24f, 0), (-43f, -1) })
-                for (int i = 0; i < (lane == 0 ? 4 : 5); i++)
+                Place(obstacle, piece, OnPiece(x), lane, 0.8f);
+            }
+            foreach (var (from, lane, count) in layout.CoinRows)
+                for (int i = 0; i < count; i++)
                 {
                     // Unity throws if the tag is not defined in the project's tag list.
                     var coin = new GameObject("Coin") { tag = "RunMikoCoin" };
                     coin.AddComponent<RunMikoCoin>();
-                    Place(coin, piece, from - i, lane, 0.6f);
+                    Place(coin, piece, OnPiece(from - i), lane, 0.6f);
                 }
+        }
+
+        // Holds a layout to the piece's local x ∈ [−55, −5]: what lies near its ends would be moved away under Miko's feet.
+        static float OnPiece(float x)
+        {
+            if (x > -PieceMargin || x < PieceMargin - RunPiece)
+                throw new ArgumentOutOfRangeException(nameof(x), x,
+                    "A course layout must leave " + PieceMargin + " units empty at both ends of its piece.");
+            return x;
         }
 
         static void Place(GameObject thing, Transform piece, float x, int lane, float size)
